The player-tracking code in the boss base class repeats itself and is harder to read than it needs to be. The boss-to-player offset is computed separately in the main cycle and in the facing loop. The follow step mixes target selection, speed choice and two mirrored limit checks in one long Vector3 block. Several loops keep placeholder locals outside the loop. Simplify this so each rule is stated once and the follow step reads plainly. Every boss must still move, stop, face the player, respect its limits and react to damage exactly as it does now.

The base class works out where the player is relative to the boss in three places. The main cycle in Start reads this.Player.transform.position into playerPos, then reads the same position again to build delta. FacePlayer keeps its own delta local and recomputes the same subtraction every 0.3 s. FollowPlayer does the same subtraction again, with an extra step that can shift the target first. The arithmetic is trivial, but each copy states it a little differently. Anyone changing how "the player" is measured has to find all of them.

FollowPlayer is the densest part. It copies transform.position and the player position into Vector3 locals. It may rewrite playerPos.x for followOffset, subtracts, and zeroes deltaDir.y. It turns deltaDir.x into a signed speed or zero. Then it runs two separate if-blocks for the left and right limits, and assigns the Vector3 to a Vector2 velocity. Only the x component matters throughout. The y is forced to zero, and z is dropped by the implicit conversion to Vector2. So the Vector3 locals add noise without changing the result. The two limit blocks are mirror images that each set deltaDir.x to 0 and atLimit to true.

I want the player offset computed in one small private method, DeltaToPlayer. The follow step then becomes a pipeline of x values. FollowTargetX picks the world x to walk toward. FollowVelocityX turns the distance into a signed speed. One combined condition applies the limits. The final velocity is written as a Vector2 whose y is 0. I keep the helpers private, with no modifier, matching how Start is declared. That way no subclass member of the same name can clash or be hidden by accident. The subclasses already get the delta through BossLogic's parameter, so they don't need the method.

A different route would keep the Vector3 shape and only merge the limit checks. That leaves the target-shift and the speed rule buried in the middle of the method. Those are the two pieces a maintainer is most likely to tune. Pulling them into named functions of one float each puts the 0.09 dead zone, the inverseFollowPlayer reversal and the offset toward world x 0 each in one obvious spot. Their existing comments move with them unchanged, because the behaviour they describe is unchanged.

Merging the limit checks must be exactly equivalent. Today, if the signed speed is negative and the boss is at or left of LeftLimit, the first block zeroes it. The second block then sees 0 and, since 0 > 0 is false, does nothing. If the speed is positive, the first block is skipped and the second checks RightLimit. A single condition, (velocityX < 0 && enemyX <= LeftLimit.position.x) || (velocityX > 0 && enemyX >= RightLimit.position.x), covers the same two cases. At most one side can ever apply for a given sign. A zero speed triggers neither, as before, so atLimit is still only set when outward motion is actually blocked. It is still never cleared here, which I leave alone.

The offset rule keeps its exact guard. FollowTargetX returns the shifted value only when followOffset > 0 and returns playerX otherwise. I deliberately avoid writing it as an early return on followOffset <= 0. For a NaN offset those two forms disagree, and today's code simply skips the shift. FollowVelocityX keeps Mathf.Abs(deltaX) < 0.09f as the stop test. Otherwise it returns Mathf.Sign(deltaX) * Speed * (inverseFollowPlayer ? -1 : 1), the same expression as before, applied to the same float difference.

Here is the first example. The boss is at x 2, the player at x 5, followOffset is 2, Speed is 1, and the limits are at -4 and 4. Today playerPos.x becomes (5 - 2) * 1 = 3, deltaDir.x is 1, and that becomes 1 * 1 * 1 = 1. The boss is not at or past 4, so velocity is (1, 0). With the new lines, FollowTargetX(5) is 3 and FollowVelocityX(3 - 2) is 1. The condition is false because 2 < 4, and the velocity is new Vector2(1, 0). The result is identical.

The second example has the boss at x 4.2 and the player at x 6, with followOffset 0 and inverseFollowPlayer off. Today deltaDir.x is 1.8, the speed becomes 1, and the right-limit block sees 4.2 >= 4, zeroes it and sets atLimit. The new code computes FollowTargetX(6) = 6 and FollowVelocityX(1.8) = 1. The right half of the condition holds, so velocityX becomes 0 and atLimit is true. Velocity is (0, 0) either way. If inverseFollowPlayer were on, the speed would be -1. Neither side blocks it, so the boss backs away inward in both versions.

Start gets the same treatment on a smaller scale. Its playerPos and delta locals are initialised to Vector3.zero and then overwritten before any use. They can simply be declared inside the loop. The delta passed to BossLogic comes from DeltaToPlayer(), read in the same frame as playerPos, so its value is the same as the old second read. The yield before each cycle and the comment explaining it stay put. Subclasses like Hubbo and IceAndFire receive the same two arguments they receive today.

FacePlayer loses its hoisted delta local and reads DeltaToPlayer().x directly. The FlipX assignment also drops its redundant "? true : false": Mathf.Sign(x) > 0 is already a bool. The comment about Mathf.Sign(0) being 1 stays true. A player straight above still yields a sign of 1, which is greater than 0, so FlipX is set to true. The polling structure, the 0.3 s wait and the enableFlip early path are untouched.

evalDPSTaken has the same placeholder pattern. currentHp and hpDelta are declared up front with 0, but only ever used inside one iteration. Declaring them where they are assigned makes it clear that lastHp is the only value carried from one sample to the next. The comparison hpDelta >= DPSThreshold, the call to DPSAboveThreshold with the same three arguments, and the update of lastHp all stay as they are. The worked example in that method's comment still holds: 20 to 17 gives 3, which fires against a threshold of 2.

Nothing public changes. Player, LeftLimit, RightLimit, Speed, Animation, Health, FollowPlayer, SetObjects and the abstract hooks keep their names and signatures. Subclasses that call FollowPlayer from FixedUpdate, or override Awake, Stun and KillEnemy, are unaffected. Callers that add a boss component by type name and drive it through tests still see the same Animation, Health and limit transforms. The only code that moves lives in private or protected bodies of this class. The three new helpers are private, so they add no surface that other files can start depending on.

For tests, the existing check that the boss's x stays within the limits, give or take 0.1, remains the key guard. The merged condition must keep blocking outward motion at both ends. I would pin down FollowPlayer's output directly for a handful of positions. These are: inside the dead zone, giving 0 velocity; just past each limit moving outward, giving 0 velocity with atLimit set; at a limit moving inward, giving full speed; and with followOffset positive on either side of world x 0, checking that a player at -5 with offset 2 targets -3. It is also worth asserting that the velocity's y is always 0 after a follow step, even if the rigidbody had a vertical velocity beforehand.

One more check belongs in the tests for facing: a player exactly level in x should leave FlipX true. A player to the left should leave it false. That covers the simplified boolean expression and guards the Mathf.Sign(0) behaviour that the comment documents.

@@ -46,6 +46,40 @@
 	}
 
 	/// <summary>
+	/// Offset from this boss to the local player, read at the moment of the call.
+	/// </summary>
+	Vector3 DeltaToPlayer()
+	{
+		return this.Player.transform.position - transform.position;
+	}
+
+	/// <summary>
+	/// World x that FollowPlayer walks toward for a given player x.
+	/// </summary>
+	float FollowTargetX(float playerX)
+	{
+		if (followOffset > 0) {
+			// Pulls the target toward world x 0, not toward the boss. Player x 5 with offset 2
+			// gives 3, and x -5 gives -3.
+			return (Mathf.Abs(playerX) - followOffset) * Mathf.Sign(playerX);
+		}
+		return playerX;
+	}
+
+	/// <summary>
+	/// Horizontal speed for a given distance to the follow target, before the limits apply.
+	/// </summary>
+	float FollowVelocityX(float deltaX)
+	{
+		// Within 0.09 units the boss stops. Otherwise it moves at constant Speed, and
+		// inverseFollowPlayer reverses the direction.
+		if (Mathf.Abs(deltaX) < 0.09f) {
+			return 0;
+		}
+		return Mathf.Sign(deltaX) * Speed * (inverseFollowPlayer ? -1 : 1);
+	}
+
+	/// <summary>
 	/// Copied from the Rigidbody each Update, only for display in the inspector.
 	/// </summary>
 	[ReadOnly]
@@ -99,16 +133,12 @@
 		StartCoroutine(this.evalDPSTaken());
 		yield return new WaitForSeconds(2f);
 		enableFollowPlayer = true;
-		var playerPos = Vector3.zero;
-		var delta = Vector3.zero;
-
 		while (Application.isPlaying) {
 			yield return null;
-			playerPos = this.Player.transform.position;
-			delta = this.Player.transform.position - transform.position;
+			var playerPos = this.Player.transform.position;
 			// The player's position is sampled fresh before each cycle. The preceding yield
 			// guarantees at least one frame between cycles, even if BossLogic ends at once.
-			yield return StartCoroutine(BossLogic(playerPos, delta));
+			yield return StartCoroutine(BossLogic(playerPos, DeltaToPlayer()));
 		}
 	}
 
@@ -138,14 +168,12 @@
 		// Example: hp goes from 20 to 17 within a second, so hpDelta is 3, which is at least 2,
 		// and the hook fires. Healing gives a negative delta and never fires it.
 		int lastHp = Health.hp;
-		int currentHp = 0;
-		var hpDelta = 0;
 		var wait = new WaitForSeconds(1f);
 
 		while (Application.isPlaying) {
 			yield return wait;
-			currentHp = Health.hp;
-			hpDelta = lastHp - currentHp;
+			int currentHp = Health.hp;
+			int hpDelta = lastHp - currentHp;
 
 			if (hpDelta >= DPSThreshold) {
 				DPSAboveThreshold(lastHp, currentHp, hpDelta);
@@ -157,7 +185,6 @@
 
 	protected IEnumerator FacePlayer()
 	{
-		var delta = Vector3.zero;
 		while (Application.isPlaying) {
 			// While flipping is disabled the loop polls every frame. Otherwise facing updates only
 			// every 0.3 s, so turning lags the player.
@@ -167,9 +194,8 @@
 			}
 
 			yield return new WaitForSeconds(0.3f);
-			delta = this.Player.transform.position - transform.position;
 			// Mathf.Sign(0) is 1, so a player directly above also sets FlipX to true.
-			Animation.skeleton.FlipX = Mathf.Sign(delta.x) > 0 ? true : false;
+			Animation.skeleton.FlipX = Mathf.Sign(DeltaToPlayer().x) > 0;
 		}
 	}
 
@@ -184,44 +210,19 @@
 			Animation.state.SetAnimation(0, WalkAnimName, true);
 		}
 
-		var enemyPos = transform.position;
-		var playerPos = this.Player.transform.position;
-
-		if (followOffset > 0) {
-			// Pulls the target toward world x 0, not toward the boss. Player x 5 with offset 2
-			// gives 3, and x -5 gives -3.
-			playerPos.x = (Mathf.Abs(playerPos.x) - followOffset) * Mathf.Sign(playerPos.x);
-		}
-
-		var deltaDir = playerPos - enemyPos;
-		deltaDir.y = 0;
-
-		// Within 0.09 units the boss stops. Otherwise it moves at constant Speed, and
-		// inverseFollowPlayer reverses the direction.
-		if (Mathf.Abs(deltaDir.x) < 0.09f) {
-			deltaDir.x = 0;
-		} else {
-			deltaDir.x = Mathf.Sign(deltaDir.x) * Speed * (inverseFollowPlayer ? -1 : 1);
-		}
+		var enemyX = transform.position.x;
+		var velocityX = FollowVelocityX(FollowTargetX(this.Player.transform.position.x) - enemyX);
 
 		// A limit only blocks motion further outward, so moving back inward from a limit still
 		// works.
-		if (deltaDir.x < 0) {
-			if (enemyPos.x <= LeftLimit.position.x) {
-				deltaDir.x = 0;
-				atLimit = true;
-			}
-		}
-
-		if (deltaDir.x > 0) {
-			if (enemyPos.x >= RightLimit.position.x) {
-				deltaDir.x = 0;
-				atLimit = true;
-			}
+		if ((velocityX < 0 && enemyX <= LeftLimit.position.x) ||
+		    (velocityX > 0 && enemyX >= RightLimit.position.x)) {
+			velocityX = 0;
+			atLimit = true;
 		}
 
 		// Y is zero, so this assignment replaces any vertical velocity every call.
-		Rigidbody.velocity = deltaDir;
+		Rigidbody.velocity = new Vector2(velocityX, 0);
 	}
 
 	protected virtual void Update ()
